Particles steered by TurnTowardsMouse never settle on the mouse. Once nearly or exactly on course, they still turn the full amount every update, overshoot and visibly wobble. They should head straight at the mouse once it is within one update's turn, with larger turns unchanged.

Update decides which side of the motion line the mouse is on through inside, then always rotates the heading by the whole m_power * elapsedTime. Nothing compares that step with the angle actually left, so a particle closer to its course than one step swings past it and is sent back on the next update. The exactly aligned case is no better: the expression is then 0, inside is false, and the particle is turned off a correct course.

Take a particle at (0,0) with velocity (1,0), power 2 and elapsedTime 0.05, so a step of 0.1 radians. With the mouse at (100,1) the angle left is about 0.01, yet the present lines give a heading of 0.1; if the position barely changes, the next update turns it back to about 0. Limiting the turn to the angle left gives 0.01, which points at the mouse. With the mouse at (0,1) the angle left is about 1.57, so both give 0.1.

I take the angle left from Atan2 of the cross and dot products of velocity and particle-to-mouse vector. Subtracting two Atan2 headings would need wrapping at pi, and a dead zone around inside would only hide the wobble and add a tuning value. Keeping inside for the direction leaves the choice of side alone, including a mouse straight behind, where the angle left is pi.

Power is a plain float that track scripts can supply, so a negative value is possible and steers away from the mouse. Math.Min leaves a negative step untouched, so that still works. A particle exactly on the mouse has no bearing to aim for; it turns by zero or by the usual step depending on the sign of a floating-point zero, never by more than today. Tests should pin the small-angle, aligned, wide-angle and negative-power cases, plus unchanged speed. The comments promising a fixed turn need to say it is an upper limit.

@@ -1,6 +1,6 @@
 /*
  * Three particle actions, each run once per update for a particle, each changing one property of
- * it. TurnTowardsMouse rotates the velocity toward the mouse position at a fixed angular rate and
+ * it. TurnTowardsMouse rotates the velocity toward the mouse position at a limited angular rate and
  * keeps the speed. Scale and ChangeMass interpolate linearly on the particle's Energy: at Energy 1
  * the particle gets the start value, and at 0 it gets the end value.
  */
@@ -17,7 +17,7 @@
         }
         /// <summary>
         /// Angular rate in radians per unit of elapsedTime. Each update turns the velocity by
-        /// m_power * elapsedTime.
+        /// m_power * elapsedTime, or by less when that would carry it past the mouse direction.
         /// </summary>
         private float m_power;
         public float Power
@@ -33,11 +33,19 @@
             // velocity (1,0), mouse at (0,1) gives (0-1)*1 + 0*0 = -1, so inside is false, the
             // angle grows, and the particle turns toward +Y.
             bool inside = ((particle.Y - Utils.MousePos.Y) * particle.VelocityX + (Utils.MousePos.X - particle.X) * particle.VelocityY > 0);
+            // The angle left between the velocity and the particle-to-mouse vector, 0 to pi, caps
+            // the turn, so the particle settles on the mouse direction instead of swinging across
+            // it. A negative power turns away from the mouse and is not capped.
+            double toMouseX = Utils.MousePos.X - particle.X;
+            double toMouseY = Utils.MousePos.Y - particle.Y;
+            double cross = particle.VelocityX * toMouseY - particle.VelocityY * toMouseX;
+            double dot = particle.VelocityX * toMouseX + particle.VelocityY * toMouseY;
+            double turn = System.Math.Min(m_power * elapsedTime, System.Math.Abs(System.Math.Atan2(cross, dot)));
             float a;
             if (inside)
-                a = (float)(System.Math.Atan2(particle.VelocityY, particle.VelocityX) - m_power * elapsedTime);
+                a = (float)(System.Math.Atan2(particle.VelocityY, particle.VelocityX) - turn);
             else
-                a = (float)(System.Math.Atan2(particle.VelocityY, particle.VelocityX) + m_power * elapsedTime);
+                a = (float)(System.Math.Atan2(particle.VelocityY, particle.VelocityX) + turn);
             // The speed is measured before the rotation and applied again after it, so only the
             // direction changes. A zero velocity stays zero.
             float v = (float)System.Math.Sqrt(particle.VelocityX * particle.VelocityX + particle.VelocityY * particle.VelocityY);
